A CAIS package builds each content location from a copy of the location node's XML, and then forgets which node it used. If the package XML changes afterwards, the location silently describes the old content, and code holding it can neither tell that nor find its way back to the node. Code inside the library should be able to ask a CAIS package which node one of its locations came from, and whether that node still reads as it did when the location was built. Creating locations must otherwise behave as it does today, and tracking must not keep discarded locations alive.

CreatePackageLocation takes an IXidMLNode, reads its OuterXml and hands that string to a new CAISPackageContentParameterLocation. The string is all the location receives: no node and no reference to the package. From then on the location and the package XML are two separate things, and the method returns without keeping any record of what belonged to what.

The consequence is easiest to see with values. Say the node reads `<Location><Offset>4</Offset></Location>` when the location is created, and something later sets the offset in the package to 8. The location was built from the text with 4 in it, and nothing in this method ties it to the newer text. A caller holding it has no question it can put to the package: the link was a local parameter, and it is gone once the method returns.

With the change, the same sequence has an answer. GetLocationNode returns true and gives back the very node that was passed in, and IsLocationCurrent compares the node's present OuterXml, with 8, against the text recorded at creation, with 4, and returns false. If the offset goes back to 4 and the node serialises to the same text again, it returns true. That is right, because the question is whether the copy matches the node, not whether the node was ever touched.

The obvious alternative is to stop copying and build the location directly on the node. I don't want to do that here. It would need a constructor on CAISPackageContentParameterLocation that I would have to check for, and it would change what today's callers get: adjusting a location would probably start altering the package underneath them. Keeping the copy and remembering its origin leaves the returned object exactly as it is now.

I also considered having the package rebuild a stale location itself. Whoever calls CreatePackageLocation may well do further work on the result, and a rebuilt location would miss that work unless I repeated it. It would also drop anything the holder had changed on the old one. Reporting staleness and handing back the node leaves that decision with the caller, who can pass the node to CreatePackageLocation again if a fresh location is what they need.

For the record keeping I use a ConditionalWeakTable keyed by the location. A plain dictionary would hold every location for as long as the package lives, which is a poor trade if locations are created on demand and thrown away. The weak table lets an entry go with its key. It also compares keys by reference, so two locations built from identical XML stay distinct even if the location type defines its own equality. The cost is one extra reference to the XML string, plus the node, for as long as the location itself is in use.

Initialisation order needs a thought, because CreatePackageLocation is a virtual member and the base constructor could conceivably reach it. The table is therefore created in a field initialiser rather than in a constructor body. C# runs derived field initialisers before the base constructor, so the table exists even on that path. Each call makes a new location object, so Add never meets a key that is already there.

OuterXml is read into a local once, and that same string goes both to the location and into the record. Reading it twice would serialise the node twice and would leave room, however small, for the record to differ from what the location was really given. The comparison is an ordinary ordinal string comparison, so a change in whitespace or attribute order in the serialised text counts as a change. I accept that: a false "not current" only prompts a caller to look again, whereas a looser comparison could hide a real difference.

A location this package did not create needs a defined answer. GetLocationNode returns false with a null node, the same shape as the neighbouring GetPropertiesNode with its bool result and out parameter. IsLocationCurrent throws an ArgumentException instead, since neither true nor false would be honest for a location with no recorded source. Both reject null with an ArgumentNullException naming the argument. Changes made to the location itself are not covered by either method, and the documentation says that only the node is compared. What OuterXml gives for a node that has been detached from its document depends on the node type and still has to be checked.

Tests should pin down that a fresh location is current and leads back to the same node instance, that changing the node's XML makes it not current, and that two locations from one node are tracked separately, so that one created after the change is current while the earlier one is not. They should also cover a location from a second CAIS package, which yields false from one method and the exception from the other. The package factory creates CAISPackage from a root element name, a component name and a version, and that construction is unaffected because no constructor signature changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.XPath;
 using IXVIVEL.Common.DataTypes;
 using IXVIVEL.XidML.Descriptors;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// CAIS package; it has no properties node and builds CAIS-specific locations and mappings.
+    /// Locations hold a copy of their XML, so the package remembers the node behind each one.
     /// </summary>
     internal class CAISPackage : Package, ICAISPackage
     {
@@ -47,6 +49,10 @@
 
         #endregion
 
+        // Source of each location created by this package. The keys are weak, so discarded locations are not kept alive.
+        private readonly ConditionalWeakTable<IPackageContentLocation, LocationSource> mLocationSources =
+            new ConditionalWeakTable<IPackageContentLocation, LocationSource>();
+
 
         public override bool GetPropertiesNode(out IXidMLNode propertiesNode)
         {
@@ -63,11 +69,55 @@
             }
 
             // The location is built from a copy of the node's XML.
-            IPackageContentLocation location = new CAISPackageContentParameterLocation(packageLocation.OuterXml);
+            string locationXml = packageLocation.OuterXml;
+            IPackageContentLocation location = new CAISPackageContentParameterLocation(locationXml);
+
+            // Remember the node and the copied XML, as the location itself is given neither the node nor the package.
+            mLocationSources.Add(location, new LocationSource(packageLocation, locationXml));
 
             return location;
         }
 
+
+        /// <summary>
+        /// Gets the node that a location was built from.
+        /// </summary>
+        /// <param name="location">The location to look up</param>
+        /// <param name="locationNode">The node behind the location, or null if this package did not create it</param>
+        /// <returns>True if this package created the location</returns>
+        internal bool GetLocationNode(IPackageContentLocation location, out IXidMLNode locationNode)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            LocationSource source;
+            bool isKnown = mLocationSources.TryGetValue(location, out source);
+            locationNode = isKnown ? source.Node : null;
+            return isKnown;
+        }
+
+        /// <summary>
+        /// Checks whether the node behind a location still has the XML that the location was built from.
+        /// Only the node is compared; changes made to the location itself are not considered.
+        /// </summary>
+        /// <param name="location">A location created by this package</param>
+        internal bool IsLocationCurrent(IPackageContentLocation location)
+        {
+            if (location == null)
+            {
+                throw new ArgumentNullException("location");
+            }
+
+            LocationSource source;
+            if (!mLocationSources.TryGetValue(location, out source))
+            {
+                throw new ArgumentException("The location was not created by this package.", "location");
+            }
+
+            return source.Node.OuterXml == source.Xml;
+        }
 
         protected override IXVIVEL.XidML.Packages.IPackageParameterMapping CreateParameterMappingUsingMappingNode(IXidMLNode mappingNode)
         {
@@ -85,5 +135,20 @@
             // The mapping is returned after housekeeping has attached its state.
             return mapping;
         }
+
+        /// <summary>
+        /// The node a location was built from, with its XML as it was at that time.
+        /// </summary>
+        private sealed class LocationSource
+        {
+            internal readonly IXidMLNode Node;
+            internal readonly string Xml;
+
+            internal LocationSource(IXidMLNode node, string xml)
+            {
+                Node = node;
+                Xml = xml;
+            }
+        }
     }
 }
